When a recipient save or insert goes wrong or stops early, the cache says almost nothing about it. An aborted run still commits and can return true like a complete one. A false result can mean either that everything was rolled back or that the rows were committed and only a later tidy-up failed. A failing batch of SQL commands does not say how far it got.

Debug output should tell these cases apart and show how much was handled, without exposing contact data. Return values, stored rows and the GetLastError text must stay as they are.

UpdateCacheWithRecipientList has several quite different endings and only a bool plus lastError to describe them. It can finish completely, stop because Aborted() returns true before a source, stop inside a source, fail and roll back, or commit and then fail in one of the two follow-up updates. Only the endings that involve an exception leave a message at all, and even that message does not say which ending it belongs to. Someone debugging a cache with missing contacts has to guess.

The abort case is the most misleading. Both abort branches clean up the current source when isInsert is false, leave the loop, and execution still reaches tran.Commit(). If UpdateSourceAndPersonTable and UpdateDefaultEmail then succeed, the method returns true. That is deliberate, and the comment above the first branch says the transaction commits, so I leave the result alone. What is missing is a trace that an abort happened, where it happened, and whether the rows of the source in question are deleted or kept.

The false result has the opposite ambiguity. After tran.Commit() the method returns false if either follow-up fails, although the recipient rows are already in the file. The catch block also returns false, but after a rollback. The example program prints GetLastError when SaveRecipientList returns false, and that text alone does not separate the two. I trace the commit itself, then trace explicitly when the method is about to return false with its rows committed. The catch block gets its own message, which also says whether there is a transaction to roll back, since tran is still null if opening the connection fails.

In the catch block I write the trace before the rollback. Rollback can itself throw, and in that case lastError = ex.Message is never reached and the first exception is lost. With the message written first, the original cause is in the debug output whatever happens next. The order of rollback and lastError stays as it is, so callers get the same behaviour.

For progress I use newRecipientIds.Count against list.Count, because both are at hand in every one of these places and no further bookkeeping is needed. Take a replace run with five recipients, three in the first source and two in the second, where the abort is noticed before the second source. Today the debug output from this method is empty and the result is true if the follow-ups succeed. With the traces, one message says it aborted before a source with 3 of 5 recipients handled and is deleting its rows, and a second says it committed with 3 of 5 handled. The word is "handled" rather than "saved", because an abort inside a source in replace mode may delete rows whose ids are already counted. Null items are probably skipped without being counted, so a complete run over a list with gaps can also show a lower first number; the explicit abort message is what settles the question.

ExecSql needs a small counter. It runs an array of commands with no transaction, so when the second of three fails, the first stays applied. At present lastError holds only the exception text; the new message adds that 1 of 3 commands are done, which points at the second. If the connection cannot be opened, the count is 0. I say commands and not statements, because one string can hold more than one SQL statement.

I considered putting this detail into lastError, but callers already read that text and may show it to users, so changing it would be a visible change. I also considered tracing the SQL and the profile name. Either could carry account or contact data, so I keep to counts, positions and the exception message. For the same reason the abort traces do not touch recipientList[0], which also avoids a new way to fail in insert mode. Debug.WriteLine is already what the class uses, and its calls disappear from builds without the DEBUG symbol, so release builds gain no output.

A test in a debug build can attach a trace listener and check three things: an abort produces the abort message followed by the commit message, a failing follow-up produces the message about committed rows, and a failure before commit produces the rollback one. Each should also assert that the return value and GetLastError match what they are today. Whether the tests can trigger Aborted() conveniently through the registered callback still has to be checked.

@@ -437,6 +437,14 @@
 					// recipient's ProfileId, with ProfileName passed as the authId.
 					if (Aborted())
 					{
+						// An aborted run still commits and can return true, so the trace is the only
+						// sign of it. Only counts are written, never names or addresses.
+						Debug.WriteLine(string.Format(
+							"WzRecipientsCache UpdateCacheWithRecipientList aborted before a source, {0} of {1} recipients handled, {2}",
+							newRecipientIds.Count,
+							list.Count,
+							isInsert ? "keeping its rows" : "deleting its rows"));
+
 						// clean up
 						if (!isInsert)
 						{
@@ -460,6 +468,12 @@
 									var profileId = recipientList[0].ProfileId;
 									DeleteSourceFromTableWithProfileIdAndAuthId(con, profileId, profileName);
 								}
+
+								Debug.WriteLine(string.Format(
+									"WzRecipientsCache UpdateCacheWithRecipientList aborted inside a source, {0} of {1} recipients handled, {2}",
+									newRecipientIds.Count,
+									list.Count,
+									isInsert ? "its rows kept" : "its rows deleted"));
 								aborted = true;
 								break;
 							}
@@ -498,6 +512,11 @@
 
 				tran.Commit();
 
+				Debug.WriteLine(string.Format(
+					"WzRecipientsCache UpdateCacheWithRecipientList committed, {0} of {1} recipients handled",
+					newRecipientIds.Count,
+					list.Count));
+
 				bool ret = UpdateSourceAndPersonTable();
 				if (UpdateDefaultEmail() && ret)
 				{
@@ -506,12 +525,23 @@
 					return true;
 				}
 
+				// Unlike the catch block below, this false result leaves the new rows in the file.
+				Debug.WriteLine("WzRecipientsCache UpdateCacheWithRecipientList rows are committed, but a follow-up update failed: " + lastError);
+
 				GC.KeepAlive(this);
 
 				return false;
 			}
 			catch (Exception ex)
 			{
+				// Traced before the rollback, which can throw as well and would hide this cause.
+				Debug.WriteLine(string.Format(
+					"WzRecipientsCache UpdateCacheWithRecipientList failed, {0} of {1} recipients handled, {2}: {3}",
+					newRecipientIds.Count,
+					list.Count,
+					tran is null ? "no transaction to roll back" : "rolling back",
+					ex.Message));
+
 				if (!(tran is null))
 				{
 					tran.Rollback();
@@ -578,6 +608,7 @@
 		/// </summary>
 		private unsafe bool ExecSql(string[] cmds)
 		{
+			int done = 0;
 			SQLiteConnection con = null;
 
 			try
@@ -590,12 +621,20 @@
 				{
 					SQLiteCommand command = new SQLiteCommand(cmd, con);
 					command.ExecuteNonQuery();
+					++done;
 				}
 
 				return true;
 			}
 			catch (Exception ex)
 			{
+				// The position is traced instead of the SQL text, which may carry contact data.
+				Debug.WriteLine(string.Format(
+					"WzRecipientsCache ExecSql failed, {0} of {1} commands done: {2}",
+					done,
+					cmds.Length,
+					ex.Message));
+
 				lastError = ex.Message;
 
 				return false;
